The castle layout can say where a room's centre lies in the world, but nothing answers the opposite question: given any world cell, which castle cell's room covers it? Tools that start from a world position, such as an editor pointing at a spot, need that answer even where no room has been placed. It must be exact for every cell, walls and negative coordinates included.

CenterOf turns a castle cell into a world cell by adding multiples of StepSouthEast, (9, 10), and StepSouth, (-10, 19). Only that direction exists. Callers such as the editor canvas already use it to place room outlines, and anything that begins with a world cell has to search over known centres instead. Such a search only works for rooms that are already placed, so an empty castle cell cannot be identified that way. The geometry itself can give the answer, and the two steps that define it are here, so the inverse belongs beside CenterOf.

The two steps span 9 * 19 + 10 * 10 = 271 cells, which is exactly the size of a hexagon of radius 9 with its ring. Rooms therefore fill the world with no gap and no overlap, and every world cell has exactly one owner. That lets the new RoomAt return a plain Hex rather than a nullable one. I compute the 271 from the steps as CellsPerRoom instead of typing the number. It has to be declared after both steps, because static initialisers run in textual order.

Solving the two equations gives fractional castle coordinates: (19q + 10r) / 271 and (9r - 10q) / 271. Rounding them to the nearest integers is tempting but wrong, because the rooms are hexagons and the rounding zones are not. World cell (9, 0) is on the ring of room (0, 0), yet it gives about 0.63 and -0.33, which rounds to room (1, 0). That room's centre is (9, 10), ten cells away. Within a room each fraction strays at most 171/271 from the true coordinate, so the owner is always the floor or the floor plus one on each axis. I test those four candidates with Contains and take the one that matches. For (9, 0) the floors are 0 and -1, and only (0, 0) passes.

Negative coordinates need a real floor, since integer division truncates towards zero. A good check is the border between two rooms. Cell (5, -9) gives 5/271 and -131/271, so the floors are 0 and -1, and room (0, 0) contains it at distance 9. Its neighbour (5, -10) gives -5/271 and -140/271, so both floors are -1, and room (0, -1), centred on (10, -19), contains it, also at distance 9. Today neither question can be put to this class at all; the only route is to compare against centres one by one.

CenterOf and the steps keep their values, so existing callers get what they get now. RoomAt says nothing about whether a room is actually placed there; that remains a question for the castle. A test should take a block of castle cells with negative coordinates, add every offset of length 9 or less to each centre, and expect the same castle cell back. The (9, 0) case and the pair (5, -9) and (5, -10) deserve cases of their own, since they catch rounding mistakes directly.

@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly Hex StepSouthEast = new(9, 10);
     private static readonly Hex StepSouth = new(-10, 19);
+
+    /// <summary>
+    /// The world cells spanned by the two steps: 271, exactly the size of a radius-9 hexagon.
+    /// Rooms therefore tile the world with no gap and no overlap, which RoomAt relies on.
+    /// It must stay declared below the two steps.
+    /// </summary>
+    private static readonly int CellsPerRoom =
+        StepSouthEast.Q * StepSouth.R - StepSouth.Q * StepSouthEast.R;
+
     private static readonly Hex[][] Doors = BuildDoors();
 
     /// <summary>Toutes les cases de l'intérieur, rangée par rangée.</summary>
@@ -31,6 +40,28 @@
 
     /// <summary>Le centre, dans le monde, de la salle posée sur la case donnée du château.</summary>
     public static Hex CenterOf(Hex roomCell) => StepSouthEast * roomCell.Q + StepSouth * roomCell.R;
+
+    /// <summary>
+    /// La case du château dont la salle couvre la case donnée du monde, anneau compris,
+    /// qu'une salle y soit posée ou non.
+    /// </summary>
+    public static Hex RoomAt(Hex world)
+    {
+        // This solves world = StepSouthEast * q + StepSouth * r. Inside a room, each fractional
+        // coordinate is at most 171/271 away from the room's own, so the room is always one of
+        // the four cells around the fraction. Rounding to the nearest would be wrong near the
+        // corners: world cell (9, 0) belongs to room (0, 0) but rounds to (1, 0).
+        var q = FloorToRoom(StepSouth.R * world.Q - StepSouth.Q * world.R);
+        var r = FloorToRoom(StepSouthEast.Q * world.R - StepSouthEast.R * world.Q);
+        var candidates = new[]
+        {
+            new Hex(q, r), new Hex(q + 1, r), new Hex(q, r + 1), new Hex(q + 1, r + 1),
+        };
+        return candidates.First(c => Contains(world - CenterOf(c)));
+    }
+
+    // Integer division would truncate towards zero and miss rooms at negative coordinates.
+    private static int FloorToRoom(int scaled) => (int)Math.Floor(scaled / (double)CellsPerRoom);
 
     public static bool IsInterior(Hex local) => local.Length <= InteriorRadius;
 
